When a postback carries an expand or collapse change for a grouped row that no longer exists at the posted position, for example because the data now gives fewer groups, the lookup runs past the end of the grouped rows and loading the client state fails. Such a stale change should be ignored, and the remaining grouped-row changes should still be applied. Paths that still resolve must behave as today.

Each posted grouped-row change carries an `indecies` path and an `expanded` flag. The present loop walks the path from its last element to its first, taking the first step from `Grid.GroupedRows` and every later one from `parentRow.ChildGroupRows`. Each index goes straight into the indexer with no check against how many rows there are. The path holds only positions the client saw when the page was rendered, so if the groups have shrunk since then, an index can point past the end. The `gr != null` test that follows does not help, because `gr` is null only for an empty path; a stale path fails inside the indexer before that test is reached, and the changes after it in the array are never applied.

I want an unresolvable path to produce null, so that the existing `gr != null` test skips it. Checking the range inside the loop and simply breaking out would be wrong: at that point `gr` still holds the parent found in the previous step, and the posted `expanded` value would land on the parent group. I would have to reset `gr` as well, in a loop that already juggles two variables. Moving the walk into a small private method, `FindGroupedRecord`, lets a bad step return null at once and needs only one running variable. Catching the indexer's exception per row is the other option, but it would also hide unrelated failures, such as a bad cast of a posted index.

Take one top-level group with two child groups. The path [1, 0] gives `GroupedRows[0].ChildGroupRows[1]` both now and afterwards, and its `Expanded` is set. The path [2, 0] first finds `GroupedRows[0]`, then asks for child 2 of 2. Today that access is out of range and should throw; with the new lookup, index 2 is not below the count of 2, so the result is null and the change is skipped. The parent keeps its own state, and the loop moves on to the next posted change.

The count has to be taken from the same collection that the index is about to be used on, so it is chosen by the same null test on the current row. A negative index is rejected too. An empty path still gives null. One limit remains: a stale position that happens to be in range resolves to whatever group now sits there, because the path carries no group identity. Solving that would mean changing what the client posts, which I leave alone. I also assume that `ChildGroupRows` on a lowest-level group is an empty collection and not null; that is probably so, but still has to be checked.

A test should post three changes, one valid, one with a child index equal to the child count, and another valid one, then assert that both valid rows change and that the parent of the stale one does not. A second case should use an out-of-range top-level index, and a third an empty path.

@@ -255,6 +255,27 @@
             (Grid.CollapseButton as IClientState).LoadClientState(objects[index + 1] as object[]);
             int descriptors = ViewState["descCnt"] == null ? 0 : int.Parse(ViewState["descCnt"].ToString());
             return index + descriptors + 2;
+        }
+
+        /// <summary>
+        /// Resolves a posted grouped-row path, walked from last to first: the last index selects a
+        /// top-level GroupedRows entry, and each earlier index selects from the previous row's
+        /// ChildGroupRows. Example: [2, 0] resolves to GroupedRows[0].ChildGroupRows[2]. Returns
+        /// null when the path is empty or any index on it no longer has a grouped row.
+        /// </summary>
+        private GroupedRecord FindGroupedRecord(object[] indecies)
+        {
+            GroupedRecord row = null;
+            for (int j = indecies.Length - 1; j >= 0; j--)
+            {
+                int index = (int)indecies[j];
+                int count = row == null ? Grid.GroupedRows.Count : row.ChildGroupRows.Count;
+                if (index < 0 || index >= count)
+                    return null;
+
+                row = row == null ? Grid.GroupedRows[index] : row.ChildGroupRows[index];
+            }
+            return row;
         }
 
         protected override void LoadAdditionalClientState(object state)
@@ -343,25 +364,8 @@
                             {
                                 Dictionary<string, object> updatedProperties = groupedRowData[i] as Dictionary<string, object>;
                                 object[] indecies = updatedProperties["indecies"] as object[];
-                                GroupedRecord gr = null;
-                                GroupedRecord parentRow = null;
-
-                                // The path is walked from last to first: the last index selects a
-                                // top-level GroupedRows entry, and each earlier index selects from
-                                // the previous row's ChildGroupRows. Example: [2, 0] resolves to
-                                // GroupedRows[0].ChildGroupRows[2].
-                                for (int j = indecies.Length - 1; j >= 0; j--)
-                                {
-                                    int index = (int)indecies[j];
-                                    if (parentRow == null)
-                                        gr = Grid.GroupedRows[index];
-                                    else
-                                        gr = parentRow.ChildGroupRows[index];
-
-                                    parentRow = gr;
-                                }
-
-                                // gr is null only when the index path is empty.
+                                // Posted paths that no longer lead to a grouped row are skipped.
+                                GroupedRecord gr = FindGroupedRecord(indecies);
                                 if (gr != null)
                                     gr.Expanded = (bool)updatedProperties["expanded"];
                             }
